The rail toolbar always offers all four placements: left, right, top and bottom. A host whose layout works only with some of them cannot say so. Its users can pick a position it has no good layout for, and its only recourse is to ignore the callback.

Let the host state which placements the user may choose. The placement in use stays on offer even if it is not among them, and the menu order stays as it is. A pick outside the choice must not reach the host. Hosts that state nothing keep all four.

The choice of placements is fixed inside the component today. Placements is a private static array holding Left, Right, Top and Bottom, and none of the parameters beside RailPlacement has any influence on it. Pick is equally unconditional: whatever value it receives goes straight to OnRailPlacementChanged. A parent that cannot lay out a horizontal rail therefore has one way to refuse Top, which is to receive the callback and do nothing. To the user that is a choice that appears to be available and then has no effect.

The need is for the parent to state the limit up front, so I give it an optional parameter, AllowedPlacements, which is null by default. Null has to mean that everything is offered, because that is what every existing parent gets. An empty collection is a different statement: nothing else may be chosen, so only the placement in use remains. Treating empty like null would turn a deliberately strict setting into the loosest one, so I keep the two apart and say what null means in the parameter's summary.

The markup that goes with this class probably loops over Placements by name. For that reason I keep the name and the array type, and turn the member into an instance property computed from a fixed AllPlacements array and the parameters. A plain loop in the markup should compile unchanged, though that still has to be checked by building the component. Computing on access is cheap with four values, and it means there is no stored copy that could fall behind RailPlacement or AllowedPlacements when the parent supplies new ones.

I could bind the menu directly to the parent's collection, but then its order and any duplicates would leak into the menu. Filtering the fixed array avoids both: the parent says which, and the component keeps deciding in what order. I also keep the current placement on offer when the parent leaves it out. Otherwise a rail sitting at Top, with only Left and Right allowed, would show a menu that does not contain its own state. Once the rail moves to Left, Top drops out of the choice by itself, because the rule compares against RailPlacement each time.

Filtering the menu alone is not quite enough. With server-side rendering a click can be on its way while the parent narrows the choice, and Pick would then forward a value that is no longer allowed. So Pick asks the same question as the menu, through one shared IsOffered method, and returns without calling the parent when the answer is no. IsOffered answers yes at once when AllowedPlacements is null, so in the default case Pick forwards every value just as it does now. Choosing the placement already in use is forwarded as before too.

Take RailPlacement at Left with a parent that wants only Left and Right. Under the present lines Placements yields Left, Right, Top, Bottom, and Pick(Top) invokes the callback with Top. With AllowedPlacements set to Right and Left, in that order, Placements yields Left, Right, and Pick(Top) invokes nothing, while Pick(Right) still reports Right. With RailPlacement at Top and the same collection, the result is Left, Right, Top.

A test should pin down the default of four in their present order, the fixed order when the parent lists them differently, the current placement staying when it is unlisted, the empty collection leaving just one, and the callback staying silent for a refused pick. One limit remains: reset is delegated to the model, so if a layout reset also moves the rail, it could probably land on a placement outside the allowed ones. The parameter governs what the user may pick, not what the parent or the model sets, and keeping the current placement on offer means the menu still copes with that case.

@@ -2,8 +2,9 @@
  * Code-behind for a rail toolbar whose layout follows the rail placement: Left and Right make it
  * vertical, and Left and Top put the collapse control first. Only the state of the "more" menu is
  * held here. Placement picks and collapse toggles go back to the parent through callbacks, and
- * reset is delegated to the model. The component subscribes to the localizer's change event on
- * init and unsubscribes in Dispose, so labels re-render when the locale changes.
+ * reset is delegated to the model. The parent can narrow the placements on offer, but the one in
+ * use always stays among them. The component subscribes to the localizer's change event on init
+ * and unsubscribes in Dispose, so labels re-render when the locale changes.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Blazor.Desktop;
@@ -13,7 +14,10 @@
 
 public partial class SxDesktopRailToolbar : IDisposable
 {
-    private static readonly SxRailPlacement[] Placements =
+    /// <summary>
+    /// Every placement the toolbar can offer, in the order in which they are offered.
+    /// </summary>
+    private static readonly SxRailPlacement[] AllPlacements =
         [SxRailPlacement.Left, SxRailPlacement.Right, SxRailPlacement.Top, SxRailPlacement.Bottom];
 
     [Inject] private IBrinoRexLocalizer L { get; set; } = null!;
@@ -24,11 +28,22 @@
     [Parameter] public EventCallback OnToggleCollapse { get; set; }
     [Parameter] public EventCallback<SxRailPlacement> OnRailPlacementChanged { get; set; }
 
+    /// <summary>
+    /// The placements the user may pick. Null, the default, allows all of them. The placement in
+    /// use is offered even when it is not listed here, and the order of the list has no effect.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<SxRailPlacement>? AllowedPlacements { get; set; }
+
     private string _moreBtnId = string.Empty;
     private bool _open;
 
     private bool RailVertical => RailPlacement is SxRailPlacement.Left or SxRailPlacement.Right;
     private bool CollapseFirst => RailPlacement is SxRailPlacement.Left or SxRailPlacement.Top;
+
+    /// <summary>
+    /// The placements on offer right now, always in the order of <see cref="AllPlacements"/>.
+    /// </summary>
+    private SxRailPlacement[] Placements => Array.FindAll(AllPlacements, IsOffered);
 
     /// <summary>
     /// A vertical rail opens the menu below the button, and a horizontal rail opens it to the
@@ -41,7 +56,21 @@
 
     private void ToggleMore() => _open = !_open;
 
-    private async Task Pick(SxRailPlacement p) => await OnRailPlacementChanged.InvokeAsync(p);
+    private bool IsOffered(SxRailPlacement p) =>
+        AllowedPlacements is null || p == RailPlacement || AllowedPlacements.Contains(p);
+
+    /// <summary>
+    /// A pick may arrive after the parent has narrowed the choice, so it is checked again here.
+    /// </summary>
+    private async Task Pick(SxRailPlacement p)
+    {
+        if (!IsOffered(p))
+        {
+            return;
+        }
+
+        await OnRailPlacementChanged.InvokeAsync(p);
+    }
 
     private async Task ToggleCollapse() => await OnToggleCollapse.InvokeAsync();
 
